Restarting a level before its opening camera pan has finished leaves rubbish behind. The game loop creates a temporary camera target, moves it with a tween and destroys it only when the pan ends. A restart stops the loop before then, so the old target stays in the scene and its tween keeps moving it. Each early restart adds another stray object. When the level restarts, or the manager goes away, any unfinished pan target and its movement should be cleaned up, so that only one pan target ever exists.

The game loop starts by building a bare `GameObject` and placing it at the goal post. It points the chase camera at it, waits for the first-time tutorial, and then tweens it down towards the cannon with `DOMove` over 3.5 seconds. After a 5 second wait it destroys the object. Both the object and the tween exist only inside the coroutine: the object is held in the local `dummyTarget`, and the tween is not kept at all. The only cleanup is the `Destroy( dummyTarget )` at the very end of the coroutine.

`restartLevel` begins with `StopAllCoroutines()`, so that only the new loop runs. That is right for the loop itself, but a stopped coroutine never reaches its last lines. If the player restarts while the tutorial is up or the pan is running, the old dummy is never destroyed. If the pan had already started, its tween keeps moving that orphan towards the cannon until the 3.5 seconds are up. The new loop then creates a second dummy. The retry and lose screens both call `restartLevel`, so a player can do this from normal menus. Take a restart one second into the pan. Today the old dummy drifts on for about 2.5 more seconds and then stays in the scene for good, next to the new one. Three such restarts leave three strays plus the live target.

The same problem appears if the manager is destroyed while the pan is still running. The tween is left driving a transform whose owner no longer cares about it. `OnDestroy` already removes the static event handlers, so it is the natural place to release the pan target as well.

The fix is to move the dummy and its tween out of the coroutine's locals and into fields on the manager. That way any code path that cuts the loop short can reach them. I want one small private routine that kills the tween if it is still active, destroys the dummy if it still exists, and nulls both fields. It should be safe to call at any time, including when there is nothing to clear. `restartLevel` calls it straight after `StopAllCoroutines()`, `OnDestroy` calls it after unhooking the events, and the end of the pan calls it in place of the bare `Destroy`.

The loop itself also calls it just before creating a new dummy. `restartLevel` has already stopped the old loop, but `endGameLoop` starts a fresh `gameLoop` without stopping anything. That is harmless today because the previous loop has long finished, but clearing first makes "only one pan target at a time" true for every way a loop can start.

I could instead keep the local and wrap the coroutine body in a try/finally. Unity does not dispose an iterator stopped by `StopAllCoroutines`, so a finally block there would never run, which makes explicit cleanup the reliable choice. It also does nothing for the tween, which would need its own handle anyway. Another option is to call `DOKill` on the transform, but I would still need a reference to the transform outside the coroutine. Keeping the tween returned by `DOMove(...).SetEase(...)` costs one field and uses only what the file already depends on through `DG.Tweening`: `IsActive` and `Kill` on the returned tween.

I check `IsActive()` before killing the tween. By the time the pan ends normally the tween has completed, and with DOTween's usual auto-kill it is probably already gone. Calling `Kill` on a dead tween is at best pointless and may log a warning. After the check, the field is nulled whether or not a kill happened.

For the dummy I use the Unity `!= null` test before `Destroy`. That test is false for an object that has already been destroyed, for example one torn down along with the scene, so `OnDestroy` during a scene unload does no harm. Nulling the field afterwards means a second call in the same frame does nothing.

Order matters slightly in `restartLevel`. The dummy is cleared before `setTarget( GoalPost.instance.transform, immediateTransition: true )`, so the camera's target is briefly an object marked for destruction. The new target is set in the same call, before the camera probably updates again, so nothing should notice. The new loop then creates its own dummy and points the camera at it, just as now.

The successful path keeps its behaviour. The pan still runs 3.5 seconds, the wait is still 5 seconds, and at the end the dummy is destroyed and the camera is left without a live target until something sets one. I will keep the existing comment about that and reword it to match the new call. The comment in `restartLevel` about ending the running loop gets a sentence explaining why the pan target must also be cleared there.

Nothing public changes. `restartLevel`, `pause`, the win and lose events and the static accessors keep their signatures and their behaviour towards callers. The new fields and the helper are private.

A test should restart the level at several points: during the tutorial wait, mid-pan and after the pan. After each restart it should count the dummy objects in the scene. The count should be exactly one during a loop's opening and zero once play has started. It should also check that no tween is still targeting a destroyed transform after a restart mid-pan. Finally, a normal run with no restart should still reach `State.Playing` after the same delay, with the dummy gone.

@@ -54,6 +54,12 @@
 
 	private bool mIsShowingTutorial = false;
 
+	// The camera target used by the opening pan of the game loop, and the tween that moves it.
+	// Kept here rather than inside the coroutine so that stopping the loop early can still
+	// clean them up.
+	private GameObject mDummyTarget = null;
+	private Tween mDummyTween = null;
+
 	// Event delegate
 	public System.Action EvtOnWin = null;
 	public System.Action EvtOnLose = null;
@@ -77,6 +83,8 @@
 	{
 		GoalPost.EvtReachedGoalPost -= onReachedGoalPost;
 		Pit.EvtOnFallIntoPit -= onFallIntoPit;
+
+		clearDummyTarget();
 	}
 
 	public void resetLevel()
@@ -117,8 +125,11 @@
 
 	public void restartLevel()
 	{
-		// Ends a game loop still running, so only the new one plays.
+		// Ends a game loop still running, so only the new one plays. A loop stopped during the
+		// tutorial or the camera pan never reaches its own cleanup, so its pan target and tween
+		// are removed here.
 		StopAllCoroutines();
+		clearDummyTarget();
 		GameStats.Instance.timerPause();
 
 		Slinky.instance.gameObject.SetActive( false );
@@ -227,9 +238,11 @@
 				SoundManager.Instance.playMusic( "game", "arena1" );
 		}
 
-		// Create a dummy target to show the map range
-		GameObject dummyTarget = new GameObject();
-		Transform dummyTransform = dummyTarget.transform;
+		// Create a dummy target to show the map range. Any target left by an earlier loop is
+		// removed first, so only one exists at a time.
+		clearDummyTarget();
+		mDummyTarget = new GameObject();
+		Transform dummyTransform = mDummyTarget.transform;
 		dummyTransform.position = GoalPost.instance.transform.position;
 
 		ChaseCam.instance.setZoomFactor( 0.75f, immediateTransition: true );
@@ -240,16 +253,36 @@
 		Vector3 endPosition = Cannon.instance.transform.position;
 		// The pan ends at the cannon's x and z at the lowest y of the map range.
 		endPosition.y = ChaseCam.instance.mapRange.yMin;
-		dummyTransform.DOMove( endPosition, duration: 3.5f ).SetEase( Ease.InOutQuad );
+		mDummyTween = dummyTransform.DOMove( endPosition, duration: 3.5f ).SetEase( Ease.InOutQuad );
 		// Waits 1.5 seconds longer than the 3.5 second tween, so the camera settles at the end of
 		// the pan before play starts.
 		yield return new WaitForSeconds( 5.0f );
-		// Destroying the dummy leaves the camera without a live target until something sets a new
+		// Clearing the dummy leaves the camera without a live target until something sets a new
 		// one.
-		Destroy( dummyTarget );
+		clearDummyTarget();
 
 		mAccelerometerController.recalibrate();
 		mState = State.Playing;
+	}
+
+	/// <summary>
+	/// Kills the pan tween and destroys the dummy camera target made by the game loop, if either
+	/// is still around. Safe to call when there is nothing to clear.
+	/// </summary>
+	private void clearDummyTarget()
+	{
+		if( mDummyTween != null )
+		{
+			if( mDummyTween.IsActive() )
+				mDummyTween.Kill();
+			mDummyTween = null;
+		}
+
+		if( mDummyTarget != null )
+		{
+			Destroy( mDummyTarget );
+			mDummyTarget = null;
+		}
 	}
 
 	IEnumerator endGameLoop()
